The "Level" scene is always built with the same fixed numbers: where the player and the goal start, how fast the worm, wind waves and birds move, the level's two timings, and how many obstacle prefabs the manager gets. A test or demo that wants a short, quick level, or one with no obstacles, has to edit the scene builder by hand. Registering the scenes should optionally take these values, with anything left unset keeping today's level exactly. Calling registration with no arguments, as every caller does now, must behave as it does today.

Today `Registrar` takes nothing and puts the method group `Level` into `Engine.Scenes["Level"]`. `Level` is a parameterless static method, and every number in it is a literal. The player is placed at x -8 and the goal at x 8. The worm gets `velocidade` 3 and `velocidadeAcelerometro` 20. `ui.tempoFinal` is 3, the wave speed is 6, the bird speed is 8 and `tempoInstanciaVentoOnda` is 4. The obstacle loop runs while `i < 3`.

Registration is the natural place to pass options. The tests already call `Cenas.Registrar()` before each scene they build. A caller that wants a different level therefore only needs to hand the numbers over at that point. Nothing else has to learn about them.

I am adding a public nested class, `Cenas.Opcoes`. Its field initialisers are exactly the literals above. `new Opcoes()` therefore describes the current level, and a caller sets only the fields it wants to change. `Registrar` gets an optional parameter, `Opcoes opcoes = null`. The existing `Cenas.Registrar()` calls still compile, and they resolve to `new Opcoes()`. The builder is stored as `() => Level(usar)` instead of the bare method group. That lambda has the same shape as the menu lambdas in the loop above it, so it fits whatever delegate type `Engine.Scenes` holds. The old method group was parameterless, so that type is probably `Action`.

I considered simply making the private values into static fields on `Cenas`, but I am not doing that. Static fields would persist from one `Registrar` call to the next. Each call would then inherit whatever the previous caller set. Passing an object to `Registrar` keeps every registration self-contained: a plain `Registrar()` always brings the defaults back. That matches the existing comment, which says `Registrar` is meant to be run again before each scene.

The lambda captures the options object itself, not a copy. `Level` reads the fields when the scene is actually built, not at registration time. So a caller that changes a field after `Registrar` still sees the change on the next load of "Level". I think that is the least surprising behaviour. I say so in a comment next to the capture.

I am not certain of the numeric types. `Minhoca.velocidade`, `UILevelInfo.tempoFinal`, `OndaVentoBehavior.velocidade`, `PassaroBehavior.velocidade` and `Gerenciador.tempoInstanciaVentoOnda` are declared elsewhere. The file only assigns integer literals to them. They are probably floats, but I should not depend on that. So I declare the speed and timing options as `int`. An `int` assigns implicitly to an `int`, `float` or `double` field, exactly as the literals do now. The obstacle count is an `int` because it bounds the loop. The two x positions are `float`, because `Colocar` takes floats.

I am deliberately keeping several things fixed. The box sizes (1×1 for the player, 2×2 for the goal, 1×12 for the wave, 1×1 for the bird) stay as they are. So do the camera and the three spawn points. The first goal is only to make the level shorter or faster, not to reshape it. Fewer knobs also keep the overlap comment true. I rewrite that comment so it no longer ties the boxes to x -8 and x 8. It still gives the 1.5 threshold, which follows only from the fixed sizes, and it states the default 16-unit gap.

First example: plain `Registrar()`. Under both the present and the new code, the player starts at -8 and the goal at 8, with centres 16 apart. The manager gets three obstacle prefabs named obstaculo0 to obstaculo2 and a wave interval of 4. Nothing observable changes.

Second example: `Registrar(new Cenas.Opcoes { xChegada = -5, obstaculos = 0 })`. Today this cannot be expressed at all. With the change, the goal sits 3 units from the player. The x gap drops below 1.5 after the player covers 1.5 more units, which takes half a second at speed 3 if it moves in a straight line. `listObstaculosPrefab` is an empty list rather than null. Any negative count also yields an empty list, because the loop condition is false from the start.

That second example points to the edge cases. If `xChegada - xJogador` is already below 1.5, the boxes overlap on the first frame. `ChegadaBehavior` will probably report the goal as reached at once. I leave that to the caller, since it may be exactly what a test of the win screen wants. An empty obstacle list is the other risk. `Gerenciador` probably picks a random entry from it, and an empty list could make it fail. That still has to be checked in the manager before a zero count is relied on, and I note zero or less in the field's comment so nobody is surprised. Moving the player right also brings it closer to `spawnPassaroFim` and away from `spawnOndas`, which stays at -11. That is acceptable, but it is worth remembering.

Besides the new class, a few other places change to match. The file header now says where the level's numbers come from. The `Registrar` signature and its comment change. `Level` takes the options and uses them for the player, the goal, `ui.tempoFinal`, the wave and bird speeds, the manager's interval and the loop bound. Every other line in `Level` stays as it is, so the object names, tags and order of creation do not change.

A test should cover three things. First, a plain `Registrar()` still produces a goal at x 8 and three obstacle prefabs. Second, a custom `xChegada` and `obstaculos` show up on the `chegada` object's position and on the length of `listObstaculosPrefab`. Third, a second plain `Registrar()` after a custom one restores the defaults, which is the isolation I chose this design for.

@@ -2,8 +2,10 @@
  * Builds every scene in code and registers the builders in Engine.Scenes under the names that
  * SceneManager.LoadScene is given. The three menu names share one builder that makes a lone
  * MenuInicial object. "Level" creates the camera, player, goal, labels and the Gerenciador, then
- * hands the manager its prefabs and spawn points. Colocar and Objeto each return the object they
- * change, so their calls nest. Registrar must run before any scene loads: Engine.Frame looks the
+ * hands the manager its prefabs and spawn points; its positions, speeds, timings and obstacle
+ * count come from the Opcoes given to Registrar, whose defaults build the usual level. Colocar
+ * and Objeto each return the object they change, so their calls nest. Registrar must run before
+ * any scene loads: Engine.Frame looks the
  * pending name up by indexer, and an unregistered name throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -14,15 +16,39 @@
 // Renderer.
 public static class Cenas
 {
-    public static void Registrar()
+    /// <summary>
+    /// The numbers the "Level" scene is built from. A new instance holds the values the level has
+    /// always used, so a caller sets only what it wants to change. Speeds and timings are whole
+    /// numbers, like the literals they stand for.
+    /// </summary>
+    public class Opcoes
+    {
+        // x of the player's start and of the goal; both sit on y 0.
+        public float xJogador = -8;
+        public float xChegada = 8;
+        public int velocidadeMinhoca = 3;
+        public int velocidadeAcelerometro = 20;
+        public int velocidadeOnda = 6;
+        public int velocidadePassaro = 8;
+        // Passed on unchanged to UILevelInfo and to the Gerenciador.
+        public int tempoFinal = 3;
+        public int tempoInstanciaVentoOnda = 4;
+        // Obstacle prefabs handed to the Gerenciador; zero or less hands it an empty list.
+        public int obstaculos = 3;
+    }
+
+    public static void Registrar(Opcoes opcoes = null)
     {
         // Assigning through the indexer lets Registrar run again, as the tests do before each
-        // scene, without a duplicate-key error.
+        // scene, without a duplicate-key error; each call also replaces the options of the last.
         foreach (var nome in new[] { "Main", "Tutorial", "creditos" })
         {
             Engine.Scenes[nome] = () => new GameObject("menu").AddComponent<MenuInicial>();
         }
-        Engine.Scenes["Level"] = Level;
+        // Read when the scene is built, not now, so a change to opcoes after Registrar still
+        // reaches the next load of "Level".
+        var usar = opcoes ?? new Opcoes();
+        Engine.Scenes["Level"] = () => Level(usar);
     }
 
     static GameObject Colocar(GameObject obj, float x, float y)
@@ -42,7 +68,7 @@
         return obj;
     }
 
-    static void Level()
+    static void Level(Opcoes opcoes)
     {
         // The tag is how Camera.main finds it, and z -10 places it 10 units from the z = 0 plane
         // where Colocar puts every object.
@@ -52,22 +78,22 @@
         var gerenciadorObj = new GameObject("Gerenciador");
         var gerenciador = gerenciadorObj.AddComponent<Gerenciador>();
 
-        var player = Objeto(Colocar(new GameObject("player"), -8, 0), 1, 1);
+        var player = Objeto(Colocar(new GameObject("player"), opcoes.xJogador, 0), 1, 1);
         var minhoca = player.AddComponent<Minhoca>();
-        minhoca.velocidade = 3;
-        minhoca.velocidadeAcelerometro = 20;
+        minhoca.velocidade = opcoes.velocidadeMinhoca;
+        minhoca.velocidadeAcelerometro = opcoes.velocidadeAcelerometro;
         player.AddComponent<Rigidbody>();
         player.AddComponent<Animator>();
         player.AddComponent<MinhocaAnim>();
-        // The player's 1×1 box at x -8 and this 2×2 box at x 8 overlap once their centres are
-        // closer than (1+2)/2 = 1.5 on both x and y.
-        var chegada = Objeto(Colocar(new GameObject("chegada"), 8, 0), 2, 2);
+        // The player's 1×1 box and this 2×2 box overlap once their centres are closer than
+        // (1+2)/2 = 1.5 on both x and y; by default they start 16 apart, at x -8 and x 8.
+        var chegada = Objeto(Colocar(new GameObject("chegada"), opcoes.xChegada, 0), 2, 2);
         chegada.AddComponent<ChegadaBehavior>().gerenciador = gerenciadorObj;
 
         var textoLevel = new GameObject("textoLevel");
         var ui = textoLevel.AddComponent<UILevelInfo>();
         ui.texto = textoLevel.AddComponent<Text>();
-        ui.tempoFinal = 3;
+        ui.tempoFinal = opcoes.tempoFinal;
         ui.gerenciador = gerenciadorObj;
         ui.painelPause = new GameObject("painelPause");
         ui.painelPause.AddComponent<Text>().text = "Pausa";
@@ -85,22 +111,22 @@
         var onda = Objeto(Engine.Prefab("ondaVento"), 1, 12);
         onda.tag = "ondaVento";
         var ondaVento = onda.AddComponent<OndaVentoBehavior>();
-        ondaVento.velocidade = 6;
+        ondaVento.velocidade = opcoes.velocidadeOnda;
         ondaVento.som = new AudioClip();
         onda.AddComponent<AudioSource>();
         var passaro = Objeto(Engine.Prefab("passaro"), 1, 1);
         var passaroBehavior = passaro.AddComponent<PassaroBehavior>();
-        passaroBehavior.velocidade = 8;
+        passaroBehavior.velocidade = opcoes.velocidadePassaro;
         passaroBehavior.prefabGameOver = gameOver.transform;
         passaro.AddComponent<Animator>();
 
-        gerenciador.tempoInstanciaVentoOnda = 4;
+        gerenciador.tempoInstanciaVentoOnda = opcoes.tempoInstanciaVentoOnda;
         gerenciador.minhoca = player;
         gerenciador.ondaVentoPrefab = onda.transform;
         gerenciador.passaroPrefab = passaro.transform;
         gerenciador.prefabGameOver = gameOver.transform;
         gerenciador.listObstaculosPrefab = new List<Transform>();
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < opcoes.obstaculos; i++)
         {
             gerenciador.listObstaculosPrefab.Add(Objeto(Engine.Prefab("obstaculo" + i), 0, 0).transform);
         }
